Track length and end-angle lookups sit on paths that run very often: train movement, switch azimuth sorting and heading checks. Today they allocate LINQ iterators and repeat the same list lookups on every call. Both should do their work without per-call allocations or redundant enumeration. Results and thrown exceptions must stay exactly as they are now, including the rounding of the summed length.

When there is no board track, the `Length` getter rebuilds the polyline length on every read. It does this with `GridTrackPoints.Zip(GridTrackPoints.Skip(1), ...)` followed by `Sum()`. Each call allocates a Skip iterator, a Zip iterator and their enumerators, and then walks everything through interface calls. Length is probably read repeatedly while trains advance. A track detail panel also reads it. All of that garbage for a handful of points is wasteful. `Angle` is reached through `AzimuthFrom` and `HeadingFrom`. Switches call it for each attached track. It calls `First()` up to twice and `Last()` at most once per call, with two of those inside the `Debug.Assert` condition, which is evaluated whenever assertions are compiled in.

I don't want to cache the length. Callers mutate the points through `UpdatePoints`, and GameGrid also does this while a track is being drawn, so a cache would need invalidation and would bring new ways to go stale. A plain indexed loop over the list removes the allocations and keeps the value always current. There is one subtlety. `Enumerable.Sum` over floats accumulates in a double and casts to float once at the end. To return bit-identical lengths, the loop also accumulates in a `double` and casts on return. For the points (0,0),(3,0),(3,4), the current code sums 3 and 4 and returns 7. The loop adds 3 then 4 in the same order and also returns 7. The constructor that GameGrid uses passes an empty list. Zip yields nothing there and returns 0, and a loop starting at index 1 with a count of 0 never runs, so it also returns 0.

In `Angle`, I read the first point once through `First()` and the last point by index. Keeping `First()` for the first point matters for empty lists. Today an empty list throws `InvalidOperationException` from `First()`, and reading it first keeps that exact exception. For a single point, the current code matches `from` to the first point and then throws when it indexes `[1]`. The new code makes the same comparison and the same index access, so it throws the same out-of-range error. The assertion and the branch both reuse the two locals. The direction vector still comes from `GridTrackPoints[1]` or `GridTrackPoints[count - 2]`.

Consider points (0,0),(1,0),(1,1) with `from` = (0,0). Both versions take v = (1,0). The negated signed angle is 90, and `(90 + 360) % 360` is 90. From (1,1), v is (0,-1) in both versions and the result is 180. The existing comment about `SignedAngle` stays accurate, and the Length comment still describes summed segments.

A test should pin down several cases. Length on a board-less track should be 7 for the L-shaped example, 0 for an empty list, and equal to the old LINQ expression for a long polyline of non-integer points, which checks the double accumulation. `Angle` should return 90 and 180 for the two ends above. An empty point list should still throw `InvalidOperationException`.

@@ -39,7 +39,15 @@
                 // the pairs give 3 + 4 = 7.
                 if (BoardTrack == null)
                 {
-                    return GridTrackPoints.Zip(GridTrackPoints.Skip(1), (a, b) => (a-b).magnitude).Sum();
+                    // Indexed loop avoids per-call iterator allocations; the double accumulator
+                    // matches what Enumerable.Sum over floats returns.
+                    var points = GridTrackPoints;
+                    double length = 0;
+                    for (var i = 1; i < points.Count; i++)
+                    {
+                        length += (points[i - 1] - points[i]).magnitude;
+                    }
+                    return (float)length;
                 }
                 return BoardTrack.Length;
             }
@@ -266,9 +274,13 @@
         {
             // from must be one of the two ends; the direction vector runs to that end's
             // neighbouring point.
-            Debug.Assert(GridTrackPoints.First() == from || GridTrackPoints.Last() == from);
-
-            var v = from == GridTrackPoints.First() ? (GridTrackPoints[1] - from) : (GridTrackPoints[GridTrackPoints.Count - 2] - from);
+            // Ends are looked up once; First() still throws on an empty list as before.
+            var count = GridTrackPoints.Count;
+            var first = GridTrackPoints.First();
+            var last = GridTrackPoints[count - 1];
+            Debug.Assert(first == from || last == from);
+
+            var v = from == first ? (GridTrackPoints[1] - from) : (GridTrackPoints[count - 2] - from);
 
             // SignedAngle counts counter-clockwise from up, so negating it gives a clockwise
             // azimuth; (1,0) gives 90 and (-1,0) gives -90, which becomes 270 after adding 360 and
